An unreadable drop count in the Shit skill table makes the caterpillar mount throw partway through its setup, and the error doesn't say which entry is bad. The mount should still finish setting up with its usual default count, and the log should identify the offending value and skill level.

Initial takes the drop count from the first attribute of the Shit table row for the current skill level and passes it straight to float.Parse. If that text is blank, mistyped or out of range, the call throws and nothing below it runs: mountAddVelocity is not taken from mountData, the transform is not reparented to conjure, and the character controller keeps its old radius. One bad cell therefore leaves the mount half configured, and the exception names neither the table nor the level.

The count only decides how many drops an attack makes and how long its boost lasts, so a bad one is no reason to abandon the mount. I prefer float.TryParse to a try/catch around the parse, because a catch would need to cover several exception types or risk swallowing unrelated failures from the lookup chain. Start already assigns 8.0f to mountAttack as a starting value, so that is the natural fallback. I give it a name, DefaultDropCount, and use it in both places so they cannot drift apart. Leaving mountAttack untouched on failure would be shorter, but it could then hold a count from an earlier setup at another level. TryParse also writes zero on failure, so I parse into a local and assign the field once.

With "6" in the table, mountAttack is 6 both before and after. With "six", the present line throws a FormatException; the new code logs an error quoting "six", the table and the skill level, sets mountAttack to 8 and carries on. An empty string behaves the same way, with empty quotes in the message. A valid "0" still means zero and does not trigger the fallback.

An empty table or an empty attribute list still throws, since that is a structural fault in the data rather than an unreadable number. A test should pin down that a good value is used without an error being logged, and that a bad one yields 8, logs one error and still lets mountAddVelocity be set from mountData.

@@ -5,13 +5,15 @@
 {
     private GameObject shit;
     private float mountDecVelocity = 1f;
+    // Drops per attack when the skill table holds no readable number.
+    private const float DefaultDropCount = 8.0f;
     // Use this for initialization 
     void Start()
     {
         conjure = transform.parent;
         mountDuration = 6.5f;
         // Placeholder values; Initial reads the real ones from mount and skill data.
-        mountAttack = 8.0f;
+        mountAttack = DefaultDropCount;
         mountAcceleratTime = 3.0f;
         mountAddVelocity = 3f;
         shit = PrefabNeeds.prefab["CaterpillarShit"];
@@ -67,7 +69,17 @@
         Debug.Log("CaterpillarCrol skill level : " + mountTools.skillLevel);
         mountTools.skillLevel = Mathf.Clamp(mountTools.skillLevel, 0, Singleton<LoadingResources>.Instance.skillData[SkillName.Shit].skilldata.Count - 1);
         // The Shit table's first attribute is the number of drops per attack.
-        mountAttack = float.Parse(Singleton<LoadingResources>.Instance.skillData[SkillName.Shit].skilldata[mountTools.skillLevel].skillAttribute[0]);
+        string dropText = Singleton<LoadingResources>.Instance.skillData[SkillName.Shit].skilldata[mountTools.skillLevel].skillAttribute[0];
+        float dropCount;
+        // A bad entry must not abort the rest of the setup, so report it and use the default count.
+        if (!float.TryParse(dropText, out dropCount))
+        {
+            Debug.LogError("CaterpillarCrol: drop count \"" + dropText + "\" in the " + SkillName.Shit
+                + " table at skill level " + mountTools.skillLevel
+                + " cannot be read as a number, using " + DefaultDropCount);
+            dropCount = DefaultDropCount;
+        }
+        mountAttack = dropCount;
 		mountAddVelocity = mountData.maxVelocity;
         transform.parent = conjure;
         character.characterController.radius = 0.43f;
